The crafting XP audit records readings but never checks them. A success line shows a delta that someone has to compare by eye with the configured XP. A failed attempt shows only its message, so XP wrongly granted on a failure goes unnoticed. When a probe read fails, the -1 sentinel turns into a false delta, for example -1 -> 15 is reported as a gain of 16.

The report should check every attempt against the XP it ought to grant: the configured amount for a success while the integration is active, and nothing otherwise. It should treat failed reads as unreadable, total the XP over the whole run and end with a clear verdict, which also goes to the log.

Right now the audit enchants a bronze sword with up to 12 blessed tier-E scrolls and probes crafting XP before and after each TryEnchant call. Only successful attempts get XP figures in the report: "опыт before -> after (дельта after - before)". Any other outcome writes just the message TryEnchant returned. The tail of the report repeats Settings.PovCraftXp, with a comment saying it is there so it "can be compared with the logged deltas". The comparison itself is left to whoever reads the file.

That leaves three gaps. First, nobody checks whether a success granted the right amount. Second, a failed attempt's readings are dropped entirely, so the audit cannot catch XP that leaks on failure, which is one of the more likely bugs in an XP hook. Third, the -1 sentinel from PovCraftXpProbe goes straight into the delta. The existing comment describes -1 -> -1 as delta 0, which looks like "no XP". It does not cover the mixed case: -1 -> 15 prints a delta of 16, which looks like a real, oversized grant.

What I want is a report that does the comparison itself. Each attempt gets an expected grant. A success should give the per-success amount and anything else should give zero. The measured delta is compared with that and flagged when it differs. A pair with a -1 in it counts as unreadable and gets no delta at all. At the end the report shows the XP over the whole run against successes times the per-success amount, the count of unreadable pairs and deviations, and a one-word verdict.

The expected per-success amount should not simply be Settings.PovCraftXp. The run already logs PovBridge.Present and Settings.PovIntegration. If either is off, no XP should be granted at all, so the honest expectation is zero. I put that decision in a small helper. It returns 0 when the bridge is absent or the integration is disabled, and otherwise converts the setting to float. The setting is probably a plain numeric value, since the file concatenates it and calls ToString on it. I use Convert.ToSingle with the invariant culture so an int, a float or a double all work without my guessing the exact type. That needs using System and using System.Globalization.

The existing "# ожидаемый опыт за успех" line stays exactly as it is, because it documents the raw setting. Below it I add the effective value actually used in the comparison. That way a report written with the integration off shows why every success is expected to give 0.

For the per-attempt text I write one helper that takes before, after and the expected delta, and bumps the unreadable or mismatch counter by ref. Passing iterator locals by ref to an ordinary method is fine; the loop already passes message as an out argument to TryEnchant. The helper treats any negative reading as unreadable. Real XP readings are probably never negative, and the probe's own sentinel is -1. An unreadable pair prints "опыт не прочитан (before -> after)" so the raw values stay visible. A readable pair prints the same "опыт a -> b (дельта d)" text as today. When |d - expected| is over a small tolerance it also gets ", ОТКЛОНЕНИЕ: ожидалось e". I keep the tolerance as a private const of 0.01 because the readings are floats and a configured 7.5 can come back as 7.4999.

The success line keeps its "попытка N: успех, уровень +L" prefix, and the level is still reloaded after the attempt. It then appends the helper's text, so a matching success line reads exactly as it does today. The failure line becomes "попытка N: message; " followed by the XP text. The comment there claims the line shows only the message, so I rewrite it. The comment above the probes also has to change, because -1 pairs no longer produce a delta.

For the run total I probe once before the loop and once after it. The starting probe is effectively the same as the first attempt's before reading. I still take it separately so the total does not depend on how the first attempt went. If either end is -1 the total is reported as unreadable. Otherwise the gain is compared with successes times the expected amount, within the same tolerance. The verdict is "неполные данные" if any pair or either end was unreadable. Otherwise it is "расхождение" if any attempt deviated or the total is off, and "совпадает" if not. I give incomplete data priority over a mismatch, because a verdict built on missing readings should not be reported as a firm discrepancy.

Two worked examples, with PovCraftXp at 10 and the integration active. A success reading 10 -> 20 prints "опыт 10 -> 20 (дельта 10)" today and the identical text afterwards, with no flag. A failed attempt reading 20 -> 30 prints only its message today. Afterwards it prints "message; опыт 20 -> 30 (дельта 10), ОТКЛОНЕНИЕ: ожидалось 0", counts one deviation, and the verdict becomes "расхождение".

A third case is a probe that throws before TryEnchant and then reads 15 after a success. Today that line says "опыт -1 -> 15 (дельта 16)". Afterwards it says "опыт не прочитан (-1 -> 15)", the unreadable count is 1 and the verdict is "неполные данные". If the integration is disabled, a success with readings 10 -> 10 is expected to give 0 and matches. The same success with 10 -> 20 is flagged as a deviation even though the raw setting says 10.

Some behaviour stays exactly as it is. The run still closes the forge panel, empties the inventory, adds the cloned sword and one scroll per attempt, and stops at level 8 or after 12 tries. The output file name, the encoding and the two header lines do not change. The closing log line gains ", итог: " and the verdict, so the log alone answers whether the audit passed. That is the only change a log reader would notice beyond the report body. The file's header comment gets a few lines describing the comparison so it stays accurate.

A test for this would drive the helper directly. A readable pair within tolerance should produce no flag and leave both counters alone. A pair off by more than 0.01 should bump mismatches and print the expected value. Any -1 on either side should bump unreadable and print no delta. The expected-amount helper should return 0 when Present or PovIntegration is false. For the run as a whole, forcing a failure that still grants XP should produce "расхождение", and a bridge that throws on the final probe should produce "неполные данные" even when every attempt matched.

@@ -5,8 +5,13 @@
  * Each turn of the loop, up to 12, adds one blessed tier-E scroll, probes XP, calls
  * EnchantService.TryEnchant, waits a frame and probes again. PovCraftXpProbe turns any exception
  * from the bridge into -1, so a failed read shows in the report instead of stopping the run.
+ * Every delta, for successes and failures alike, is checked against the XP the attempt should
+ * grant: the configured value for a success while the integration is active, zero otherwise.
+ * The summary totals the run, counts unreadable readings and deviations, and gives a verdict.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -24,6 +29,11 @@
         /// </summary>
         private static string OutDir => Path.Combine(BepInEx.Paths.BepInExRootPath, "SeidrShots");
 
+        /// <summary>
+        /// Допуск при сравнении дельты опыта с ожидаемой: показания — float.
+        /// </summary>
+        private const float XpTolerance = 0.01f;
+
         public static IEnumerator Run()
         {
             yield return new WaitForSecondsRealtime(1f);
@@ -72,6 +82,10 @@
 
             int attempts = 0;
             int successes = 0;
+            int unreadable = 0;
+            int mismatches = 0;
+            float expectedPerSuccess = ExpectedXpPerSuccess();
+            float startXp = PovCraftXpProbe();
             // At most 12 attempts. The level check below can end the loop sooner.
             for (int i = 0; i < 12; i++)
             {
@@ -84,8 +98,9 @@
                 player.GetInventory().AddItem(ItemFactory.MakeScroll(new ScrollInfo(ScrollTier.E, true)));
 
                 attempts++;
-                // before and after take -1 when the probe throws, so a 10 to 15 read logs delta 5,
-                // while failed reads log -1 -> -1 with delta 0.
+                // before and after take -1 when the probe throws. A 10 to 15 read logs delta 5 and is
+                // compared with the expected grant; a pair with any -1 is counted as unreadable and
+                // gets no delta, so -1 -> 15 no longer passes for a gain of 16.
                 float before = PovCraftXpProbe();
                 string message;
 
@@ -94,34 +109,59 @@
                 yield return null;
 
                 float after = PovCraftXpProbe();
-                if (outcome == EnchantOutcome.Success)
+                bool success = outcome == EnchantOutcome.Success;
+                // A success should grant the expected amount; any other outcome should grant nothing.
+                string xpText = DescribeXp(before, after, success ? expectedPerSuccess : 0f,
+                    ref unreadable, ref mismatches);
+                if (success)
                 {
                     successes++;
                     // The number after "+" is the item's level reloaded after the attempt.
                     results.AppendLine("попытка " + attempts + ": успех, уровень +"
-                        + SeidrData.Load(item, true).Level
-                        + ", опыт " + before.ToString("0.##") + " -> " + after.ToString("0.##")
-                        + " (дельта " + (after - before).ToString("0.##") + ")");
+                        + SeidrData.Load(item, true).Level + ", " + xpText);
                 }
                 else
                 {
-                    // On any outcome other than Success, the report shows only the message from
-                    // TryEnchant.
-                    results.AppendLine("попытка " + attempts + ": " + message);
+                    // On any outcome other than Success, the report shows the message from
+                    // TryEnchant followed by the XP readings.
+                    results.AppendLine("попытка " + attempts + ": " + message + "; " + xpText);
                 }
                 yield return null;
             }
 
+            float endXp = PovCraftXpProbe();
+            float expectedTotal = successes * expectedPerSuccess;
+            bool totalMismatch = false;
+
             results.AppendLine();
             results.AppendLine("# попыток " + attempts + ", успехов " + successes);
-            // The configured XP per success is written beside the counts so it can be compared
-            // with the logged deltas.
+            // The configured XP per success stays beside the counts; the value actually used for
+            // the comparison follows it, and is zero while the integration is inactive.
             results.AppendLine("# ожидаемый опыт за успех: " + Settings.PovCraftXp);
+            results.AppendLine("# учтено при сверке: " + expectedPerSuccess.ToString("0.##"));
+            if (startXp < 0f || endXp < 0f)
+            {
+                results.AppendLine("# опыт за прогон: не прочитан ("
+                    + startXp.ToString("0.##") + " -> " + endXp.ToString("0.##") + ")");
+            }
+            else
+            {
+                float gained = endXp - startXp;
+                totalMismatch = Mathf.Abs(gained - expectedTotal) > XpTolerance;
+                results.AppendLine("# опыт за прогон: " + startXp.ToString("0.##") + " -> " + endXp.ToString("0.##")
+                    + " (прирост " + gained.ToString("0.##") + ", ожидалось " + expectedTotal.ToString("0.##") + ")");
+            }
+            results.AppendLine("# непрочитанных замеров: " + unreadable + ", отклонений: " + mismatches);
+            string verdict = unreadable > 0 || startXp < 0f || endXp < 0f
+                ? "неполные данные"
+                : (mismatches > 0 || totalMismatch ? "расхождение" : "совпадает");
+            results.AppendLine("# итог: " + verdict);
 
             Directory.CreateDirectory(OutDir);
             string path = Path.Combine(OutDir, "xp-audit.txt");
             File.WriteAllText(path, results.ToString(), new UTF8Encoding(false));
-            Plugin.Log.LogInfo("[Xp] готово: " + path + " (попыток " + attempts + ", успехов " + successes + ")");
+            Plugin.Log.LogInfo("[Xp] готово: " + path + " (попыток " + attempts + ", успехов " + successes
+                + ", итог: " + verdict + ")");
         }
 
         /// <summary>
@@ -137,6 +177,42 @@
             {
                 return -1f;
             }
+        }
+
+        /// <summary>
+        /// Опыт, который должен начисляться за успешное зачарование: значение настройки,
+        /// если интеграция включена и мост найден, иначе ноль.
+        /// </summary>
+        private static float ExpectedXpPerSuccess()
+        {
+            if (!PovBridge.Present || !Settings.PovIntegration)
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(Settings.PovCraftXp, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Describes one before/after pair. A pair with a negative reading counts as unreadable and
+        /// gets no delta; otherwise a delta off the expected value by more than XpTolerance is
+        /// flagged and counted as a mismatch.
+        /// </summary>
+        private static string DescribeXp(float before, float after, float expected, ref int unreadable, ref int mismatches)
+        {
+            if (before < 0f || after < 0f)
+            {
+                unreadable++;
+                return "опыт не прочитан (" + before.ToString("0.##") + " -> " + after.ToString("0.##") + ")";
+            }
+            float delta = after - before;
+            string text = "опыт " + before.ToString("0.##") + " -> " + after.ToString("0.##")
+                + " (дельта " + delta.ToString("0.##") + ")";
+            if (Mathf.Abs(delta - expected) > XpTolerance)
+            {
+                mismatches++;
+                text += ", ОТКЛОНЕНИЕ: ожидалось " + expected.ToString("0.##");
+            }
+            return text;
         }
     }
 }
